When the language XML is malformed or has no language element, setLanguage fails with a generic XmlException or an "index out of range" error. Neither names the asset or the cause. Both failures should say which asset failed and why, so a broken localization file can be traced quickly.

setLanguage hands languageXml.text straight to XmlDocument.LoadXml. If the text is not well-formed, the XmlException that escapes describes the parse position but not which TextAsset produced it. After parsing, every label lookup starts with languages[languageID]. If the document has no element named language, the list stays empty and the first lookup, for the play key, throws ArgumentOutOfRangeException. That message points at a List indexer, not at the XML file that lacks the expected structure. In both cases no label is filled, and whoever swapped the asset has little to go on.

I want to fail loudly and early with a message that names the asset and the problem, instead of swallowing anything. Falling back to empty labels would hide a broken build. Checking each TryGetValue result would be a much wider change. The real gaps are the two points where the whole load hinges on the file: parsing it, and finding at least languageID + 1 language entries. So I wrap LoadXml in a try/catch that rethrows an XmlException whose message holds languageXml.name and the original message. I keep the inner exception and the original line and position, so the location information is not lost. After the parse loop, before the first lookup, I check languageID against languages.Count and throw an InvalidOperationException that reports the count and the index. I qualify it as System.InvalidOperationException rather than adding a using, which could collide with UnityEngine names.

languages is only appended to, so on a repeated call the count includes earlier entries. The bounds check still reflects exactly what the indexer would see, so it stays correct. A duplicate child tag still throws ArgumentException from Add; that is a separate case I leave alone here. resetQuestion_Play keeps its own documented behaviour of throwing when setLanguage never ran. A test should cover two cases: a document with only a root element gives the new InvalidOperationException naming the asset, and truncated XML gives an XmlException with the asset name and the original line number.

For example, an asset named Language whose text is just an empty languages root currently throws "Index was out of range" at languages[0]. Afterwards it reports "LanguageController: Language has 0 <language> element(s), so language index 0 does not exist." A file cut off mid-tag currently throws a bare XmlException. Afterwards the message begins "LanguageController: Language is not valid XML:" followed by the original parser message.

@@ -117,7 +117,13 @@
 	/// </summary>
 	public void setLanguage(){
 		XmlDocument xmlDocument = new XmlDocument ();
-		xmlDocument.LoadXml (languageXml.text);
+		// Rethrow parse failures with the asset name so a broken localization file is easy to
+		// trace; the original exception and its line and position are kept.
+		try {
+			xmlDocument.LoadXml (languageXml.text);
+		} catch (XmlException e) {
+			throw new XmlException ("LanguageController: " + languageXml.name + " is not valid XML: " + e.Message, e, e.LineNumber, e.LinePosition);
+		}
 
 		// GetElementsByTagName matches elements named language at any depth, in document order, so
 		// each match becomes one entry.
@@ -324,6 +330,11 @@
 			// The dictionary is appended even when no known tag matched, so an element's position
 			// in the file is its index.
 			languages.Add (obj);
+		}
+		// Without an entry at languageID every lookup below would fail on the list indexer, so
+		// report the missing language element instead.
+		if (languageID < 0 || languageID >= languages.Count) {
+			throw new System.InvalidOperationException ("LanguageController: " + languageXml.name + " has " + languages.Count + " <language> element(s), so language index " + languageID + " does not exist.");
 		}
 		//Menu Home
 		languages [languageID].TryGetValue ("play", out tempStr);
